Objects that fly along the curved path swing to a random spot in a box of fixed size, however short the trip is. A hop of a few dozen units can veer far off course, and no two flights between the same points look alike. We want a third kind of path: a steady upward bow that grows with the distance and repeats exactly.

Flights that draw their object from a pool always take the random curve. Their callers should be able to pick any path, and asking for no path should take nothing from the pool. Existing calls must behave as they do now.

The curved path gets its shape from one control point. CalcMidPos takes the middle of the straight line and shifts each axis by Rand.Random() * RandomCircle - (RandomCircle/2), with RandomCircle at 350. The box around the midpoint is therefore 350 units on a side whatever the trip, and nothing in that shift looks at how far apart the two ends are.

That is fine for a long throw across the layer, where a random swerve reads as liveliness. It is poor for a short one. Take a flight from (0, 0) to (40, 0). The midpoint is (20, 0), and a random value of 0 on both axes moves the control point to (-155, -175). The object sets off backwards and downwards, away from a target only 40 units to its right. With 0.5 on both axes the same call gives (20, 0), which is a straight line. The look of the effect depends entirely on the draw.

The second half of the problem is who gets to choose. FlyObject takes a FlyPathType, and the chain bolt code already uses it to send bolts along both the curved and the straight path. The pooled entry points have no such parameter. CreateAndFlyFromPool calls FlyCurvePath directly, and the cell node and cell icon variants go through it, so every pooled flight is a random curve. A new path that pooled flights cannot ask for would miss many of the flights it is meant to help, since the player animation code launches its objects through those pooled calls.

So I want two things that belong together: a path whose bow is predictable, and a way to select a path for pooled objects. I add FLY_PATH_ARC to the enum and give each of the three pooled methods an overload with a trailing FlyPathType.

For the arc, the control point sits on the perpendicular through the midpoint, at a quarter of the distance flown. Rotating the start-to-end vector by ninety degrees gives a vector of the same length, so multiplying it by ArcBend, 0.25, scales the bow with the trip and needs no square root or normalising. The flight from (0, 0) to (40, 0) now has its control point at (20, 10), every time. Stretch it to (800, 0) and the control point is (400, 200). The proportions are the same, so short and long flights look like the same gesture.

The side of the bow needs a decision. A plain rotation always bends to the left of travel, which would lift an object moving right and push one moving left downwards. With two sides throwing things at each other that would look odd, so I flip the perpendicular whenever its y is negative. The reverse flight, from (40, 0) to (0, 0), first gets (0, -40), is flipped to (0, 40), and ends up with the same control point of (20, 10). Up here means up in the layer's own coordinates, because these positions are local to it.

A vertical flight has no upward side. From (0, 0) to (0, 400) the perpendicular is (-400, 0); its y is zero, so it is not flipped, and the control point is (-100, 200). Going down the same line bends to the other side, at (100, 200). Both are repeatable, which is what matters. Flights that are nearly vertical can bow left or right depending on a small lean, and I accept that, since any rule that prefers up has to switch somewhere. When start and end coincide the perpendicular is zero and the control point is simply that point, with no division by a length to go wrong.

I considered shrinking the random box for short trips instead. That would tame the worst swerves, but it would change every curved flight that exists today, including the chain bolts, and it would still not give a repeatable shape. Keeping the random curve as it is and offering the arc beside it leaves the choice with each effect.

The arc does not need its own flight routine. FlyCurvePath already does all the setup for a flight bent by a control point; the only part tied to randomness is its first statement, which calls CalcMidPos. I turn the control point into a parameter and let FlyObject work it out, from CalcMidPos for the curve and from CalcArcMidPos for the arc. The curve still makes its two random draws per flight just before the object is set up, so its results do not shift.

For the pooled methods I prefer overloads to a default value on the existing signatures. The current signatures stay exactly as they are and pass FLY_PATH_CURVE on, so the calls in the player animation code compile unchanged and get the same random curve. The argument counts differ within each pair, so there is no doubt about which overload a call picks. The old CreateAndFlyFromPool keeps its odd Vector3 endPos, which converts to Vector2 on the way through, just as it does today when it reaches FlyCurvePath.

NONE needs care once pooled callers can pass it. If I only forwarded it, an object would be allocated, booked for return after timeToFly + 0.3f, and never be sent anywhere in between. The new CreateAndFlyFromPool therefore returns before pool.Alloc() when the path is NONE. Every other value allocates as before and goes on to FlyObject with a null callback, so the choice between paths is made in one place. The return delay is untouched, because the arc takes the same timeToFly as the other paths.

I put the new enum member last. CURVE and STRAIGHT keep their numeric values, which matters if any of them is stored in a scene or prefab; I have not checked whether one is, and appending makes the question moot. The header comment also has to change, because it describes only two kinds of path, and the remark that pooled flights take the curved path becomes false at the spot where it stands.

Tests should pin the arc's control point for a handful of flights: rightwards, leftwards, straight up, straight down, and zero length, plus a diagonal such as (0, 0) to (300, 400), which should give (50, 275). The helper is private, so a test would probably have to observe it through the object's position partway along; if the tweener is an ordinary quadratic curve, the halfway point lies half as far from the straight line as the control point does. On the pooled side, a test should check that NONE leaves the pool untouched, that the arc and the straight path can each be asked for, and that the old signatures still end up on the random curve. The value of 0.25 is a matter of taste and is worth a look on screen, but it sits in one constant and is easy to tune.

@@ -1,9 +1,10 @@
 /*
- * Flies objects across the effects layer, either in a straight line or along a curve through a
- * randomly shifted midpoint. Each path reparents the object to the layer, shows it, resets its
- * scale, puts it at the start and starts a tweener whose completion calls an optional callback.
+ * Flies objects across the effects layer in a straight line, along a curve through a randomly
+ * shifted midpoint, or along an even arc whose height follows the distance flown. Each path
+ * reparents the object to the layer, shows it, resets its scale, puts it at the start and starts
+ * a tweener whose completion calls an optional callback.
  * The pooled variants look up a pool by cell type and return the object to it shortly after the
- * flight.
+ * flight. They take the random curve unless the caller picks another path.
  */
 using System;
 using UnityEngine;
@@ -19,20 +20,36 @@
         /// </summary>
         private const float RandomCircle = 350;
 
+        /// <summary>
+        /// Distance of the arc's control point from the straight-line midpoint, as a share of the
+        /// distance flown.
+        /// </summary>
+        private const float ArcBend = 0.25f;
+
         public enum FlyPathType
         {
             NONE,
             FLY_PATH_CURVE,
-            FLY_PATH_STRAIGHT
+            FLY_PATH_STRAIGHT,
+            // Last, so that the values above keep their numbers.
+            FLY_PATH_ARC
         }
 
         public static void CreateCellNodeFromPoolAndFly(GUIFightGFXLayer uiGfxLayer,
             Vector2 startPos, Vector2 endPos, CellType cellType, float timeToFly)
         {
+            CreateCellNodeFromPoolAndFly(uiGfxLayer, startPos, endPos, cellType, timeToFly,
+                FlyPathType.FLY_PATH_CURVE);
+        }
+
+        public static void CreateCellNodeFromPoolAndFly(GUIFightGFXLayer uiGfxLayer,
+            Vector2 startPos, Vector2 endPos, CellType cellType, float timeToFly,
+            FlyPathType flyPathType)
+        {
             var pool = uiGfxLayer.uiFactory.GetFlyCellNodePool(cellType);
             if (pool != null)
             {
-                CreateAndFlyFromPool(uiGfxLayer, pool, startPos, endPos, timeToFly);
+                CreateAndFlyFromPool(uiGfxLayer, pool, startPos, endPos, timeToFly, flyPathType);
             }
             else
             {
@@ -45,10 +62,18 @@
         public static void CreateCellIconFromPoolAndFly(GUIFightGFXLayer uiGfxLayer,
             Vector2 startPos, Vector2 endPos, CellType cellType, CellState cellState, float timeToFly)
         {
+            CreateCellIconFromPoolAndFly(uiGfxLayer, startPos, endPos, cellType, cellState, timeToFly,
+                FlyPathType.FLY_PATH_CURVE);
+        }
+
+        public static void CreateCellIconFromPoolAndFly(GUIFightGFXLayer uiGfxLayer,
+            Vector2 startPos, Vector2 endPos, CellType cellType, CellState cellState, float timeToFly,
+            FlyPathType flyPathType)
+        {
             var pool = uiGfxLayer.uiFactory.GetFlyCellIconPool(cellType, cellState);
             if (pool != null)
             {
-                CreateAndFlyFromPool(uiGfxLayer, pool, startPos, endPos, timeToFly);
+                CreateAndFlyFromPool(uiGfxLayer, pool, startPos, endPos, timeToFly, flyPathType);
             }
             else
             {
@@ -63,7 +88,12 @@
             switch (flyPathType)
             {
                 case FlyPathType.FLY_PATH_CURVE:
-                    FlyCurvePath(uiGfxLayer, go, startPos, endPos, timeToFly, onFinish);
+                    FlyCurvePath(uiGfxLayer, go, startPos, CalcMidPos(startPos, endPos), endPos,
+                        timeToFly, onFinish);
+                    break;
+                case FlyPathType.FLY_PATH_ARC:
+                    FlyCurvePath(uiGfxLayer, go, startPos, CalcArcMidPos(startPos, endPos), endPos,
+                        timeToFly, onFinish);
                     break;
                 case FlyPathType.FLY_PATH_STRAIGHT:
                     FlyStraightPath(uiGfxLayer, go, startPos, endPos, timeToFly, onFinish);
@@ -74,6 +104,19 @@
         public static void CreateAndFlyFromPool(GUIFightGFXLayer uiGfxLayer, GameObjectPool pool, Vector2 startPos,
             Vector3 endPos, float timeToFly)
         {
+            CreateAndFlyFromPool(uiGfxLayer, pool, startPos, endPos, timeToFly,
+                FlyPathType.FLY_PATH_CURVE);
+        }
+
+        public static void CreateAndFlyFromPool(GUIFightGFXLayer uiGfxLayer, GameObjectPool pool, Vector2 startPos,
+            Vector2 endPos, float timeToFly, FlyPathType flyPathType)
+        {
+            // Without a path the object would only sit idle until its return, so none is taken.
+            if (flyPathType == FlyPathType.NONE)
+            {
+                return;
+            }
+
             // Giving the object back 0.3 seconds after the flight ends lets the tweener finish
             // first: a 0.5 second flight is returned at 0.8 seconds.
             var go = pool.Alloc().DeferredDelloc(pool, timeToFly + 0.3f);
@@ -83,8 +126,8 @@
                 return;
             }
 
-            // Pooled flights here take the curved path and pass no callback.
-            FlyCurvePath(uiGfxLayer, go, startPos, endPos, timeToFly);
+            // Pooled flights pass no callback.
+            FlyObject(uiGfxLayer, flyPathType, go, startPos, endPos, timeToFly, null);
         }
 
         private static void FlyStraightPath(GUIFightGFXLayer uiGfxLayer, GameObject go,
@@ -113,10 +156,9 @@
         }
 
         private static void FlyCurvePath(GUIFightGFXLayer uiGfxLayer,
-            GameObject go, Vector2 startPos, Vector2 endPos, float timeToFly, Action<GameObject> callback = null)
-        {
-            var midPos = CalcMidPos(startPos, endPos);
-
+            GameObject go, Vector2 startPos, Vector2 midPos, Vector2 endPos, float timeToFly,
+            Action<GameObject> callback = null)
+        {
             go.transform.parent = uiGfxLayer.transform;
             if (!go.activeSelf)
             {
@@ -145,5 +187,21 @@
                 Rand.Random() * RandomCircle - (RandomCircle/2));
             return midPos;
         }
+
+        private static Vector2 CalcArcMidPos(Vector2 startPos, Vector2 endPos)
+        {
+            var path = endPos - startPos;
+            // The perpendicular is as long as the flight itself, so the bow grows with the
+            // distance: a flight of 40 units bends by 10, one of 800 units by 200.
+            var side = new Vector2(-path.y, path.x);
+            // Always bow upwards, whichever way the object travels. A vertical flight has no
+            // upper side and bends to the left of its direction.
+            if (side.y < 0)
+            {
+                side = -side;
+            }
+
+            return (startPos + endPos)/2 + side * ArcBend;
+        }
     }
 }
